Several tests in the CTP plug-in suite pack many unrelated cases into one fact, so the first failing assertion hides all the others. Coverage is also thin. Exchange lookup is checked for only two of the five registered futures. Action times are checked only in the night session. Bid levels 1–4 of a tick are never read back. No test pins that a FOK order reads back as IOC, or how the instrument's case is set for DCE or INE. Each mapping should report separately, and the missing cases should be covered, without weakening any existing check.

The suite checks the plug-in's conversions between CTP fields and the platform's types. Most of the mapping tests are single facts that run through a table of cases by hand. The order-status test makes five equality assertions and two throw assertions in a row. The action-time test mixes two successful joins with a format failure. The exchange-lookup test makes three lookups in sequence. When one of those lines fails, xUnit stops at it and the remaining cases are never evaluated. A regression in, say, the Canceled mapping would hide whether AllTraded or Unknown still behave.

The order-status and exchange-lookup tests are plain tables: an input and the output it should give. Those fit a theory with inline data better than a hand-written sequence. The enum members the tests already use are compile-time constants, so they can go straight into InlineData attributes. Each row then shows up as its own case in the runner. I keep the method names close to the current ones, so the subject of each test reads the same.

For order status, the five mappings under InsertSubmitted become five rows: AllTraded to Filled, PartTradedQueueing to Running, NoTradeQueueing to Created, Canceled to Cancelled and Unknown to Created. Today the undefined submit status, the cast value 1, is checked only against the Unknown order status. The comment says only InsertSubmitted is accepted as the submit status, so that rule should hold whatever the order status is. Inside the theory I also assert that the cast value 1 throws ArgumentException for every row. That sharpens the existing check rather than loosening it. The undefined order status 99 does not fit the table, so it moves to its own small fact with the same ArgumentException expectation. The comment about InsertSubmitted stays in the theory, next to the check on the cast value 1.

The action-time test has a similar shape, but its expected value is a DateTime, which cannot be an attribute argument. Rather than reach for member data, I pass the expected year, month, day, hour, minute, second and millisecond as integers and build the DateTime inside the test. The existing SHFE case becomes a row: 20240105, 20240108, 21:30:15, 500 gives 2024-01-05 21:30:15.500, because SHFE takes the first day argument as it is. The existing DCE night case becomes a row with milliseconds 0. DCE 20240108 at 21:30:15 gives 2024-01-05 21:30:15, because Monday's night session ran on Friday.

I add two day-session rows, which the current test never exercises. SHFE with 20240105 twice at 09:30:15 should give 2024-01-05 09:30:15. DCE with 20240108 twice at 09:30:15 and 250 ms should give 2024-01-08 09:30:15.250. The night-time adjustment for DCE probably applies only to the night session, so in the day the action day is the day itself. This row is what would catch an implementation that shifts DCE times back by a trading day regardless of the hour. The two day arguments are named firstDay and secondDay, because the test only relies on their positions.

The original test also pins two behaviours that are not part of the table. When milliseconds are left out they default to 0, and a day written with dashes throws FormatException. Those stay together in a separate fact. The DCE call without milliseconds stays exactly as it was. I add the same default check for SHFE: 20240105, 20240108, 21:30:15 with no milliseconds should give 2024-01-05 21:30:15. The SHFE FormatException check is unchanged.

In the tick test, the comment already says that 3521.16 rounds to 3521.2 and that levels 3 and 4 are left at 0. But the only bid level read back is level 5, at index 4, with 3520.4. I now read back index 0 as 3521.2 and index 1 as 3521.0, the BidPrice2 of 3521 at one decimal. Indexes 2 and 3 should be 0.0. Those zero checks pin that the five-level case keeps the empty levels rather than compacting them, which is what the comment claims. I write the literals as doubles so that xUnit's generic Equal resolves on double and not on int.

In the second half of that test, where BidPrice2 is double.MaxValue, the asks are checked only for having a single element. Asserting that the single ask's price is 3521.4 costs nothing and matches the first half. I also check that Last is still 3521.2, so that collapsing the depth does not disturb the last price.

For input orders, the time-condition test deliberately leaves FOK out, because FOK is sent as IOC with CV. Nothing pins what a FOK order's time condition reads back as. The input-order test already asserts that order.TimeCondition is the CTP IOC value. IOC round-trips in the time-condition test, so order.TimeCondition.ToNeo() must give ETIF.IOC. Asserting that next to the CV check makes the reasoning in the time-condition comment explicit. I go through the order rather than call ETIF.FOK.ToCtp() directly. The order conversion may treat FOK separately, and this way the test rests only on calls whose outcome is already established. The Day market order on SR409 likewise gets an assertion that its time condition reads back as ETIF.Day.

The instrument's case is only shown for SHFE, rb2405 lower-case, and CZCE, SR409 upper-case, although the comment says the case depends on the exchange. I add a theory over the registered futures. It builds a short Day limit order for RB2405, M2409, SC2406 and SR409 and checks the instrument sent: rb2405, m2409, sc2406 and SR409. In each case it also checks that the time condition reads back as Day and that the volume condition is AV. DCE and INE probably follow the SHFE lower-case convention; the test fixes that expectation. IF2406 stays out of this theory, because the existing tests do not establish which case CFFEX gets.

The exchange lookup becomes a theory with both spellings of rb2405 and SR409, so "whatever the case" is shown in both directions for both exchanges. if2406 maps to CFFEX, which the tick test already relies on through tick.SymbolInfo.Exchange. m2409 maps to DCE, SC2406 to INE, and zz9999 to Unknown. Today the lookup of RB2405 upper-case or sr409 lower-case is not tested at all, so a lookup that merely matched the stored case for one exchange would pass.

The demo-server test checks that Demo1 gives two different addresses, but after switching to Demo24 it only checks that both changed. I add that Demo24's Md and Td addresses also differ from each other. That holds for any demo entry that fills both fronts distinctly, and it guards against copying one address into both.

The registration test checks only the sorted codes. Its name promises the SHFE to INE futures, so I also check the exchanges. The values are ordered by code and their exchanges read back as CFFEX, DCE, SHFE, INE and CZCE for IF2406, M2409, RB2405, SC2406 and SR409. That uses the same Exchange member the tick test reads from SymbolInfo; the registered values are probably the same type. No production code changes. Every existing assertion survives either verbatim or as a theory row with the same values, and all new calls are ones the file already makes in the same way.

@@ -23,20 +23,29 @@
 {
     public PluginTests() => Platform.Start(Path.Combine(AppContext.BaseDirectory, "symbols.json"));
 
-    [Fact]
-    public void Order_status_maps_four_statuses_and_unknown_only_while_insert_submitted()
-    {
+    [Theory]
+    [InlineData(TThostFtdcOrderStatusType.TThostFtdcOrderStatusType_AllTraded, EOrderStatus.Filled)]
+    [InlineData(TThostFtdcOrderStatusType.TThostFtdcOrderStatusType_PartTradedQueueing, EOrderStatus.Running)]
+    // NoTradeQueueing gives Created, not Running; Running is expected only once some volume
+    // has traded.
+    [InlineData(TThostFtdcOrderStatusType.TThostFtdcOrderStatusType_NoTradeQueueing, EOrderStatus.Created)]
+    [InlineData(TThostFtdcOrderStatusType.TThostFtdcOrderStatusType_Canceled, EOrderStatus.Cancelled)]
+    // Unknown maps to Created.
+    [InlineData(TThostFtdcOrderStatusType.TThostFtdcOrderStatusType_Unknown, EOrderStatus.Created)]
+    public void Order_status_maps_four_statuses_and_unknown_only_while_insert_submitted(TThostFtdcOrderStatusType status, EOrderStatus expected)
+    {
+        var submitted = TThostFtdcOrderSubmitStatusType.TThostFtdcOrderSubmitStatusType_InsertSubmitted;
+        Assert.Equal(expected, submitted.ToNeo(status));
         // Only InsertSubmitted is accepted as the submit status; the cast value 1 has no member in
-        // this enum and throws, as does order status 99. Unknown maps to Created.
+        // this enum and throws whatever the order status.
+        Assert.Throws<ArgumentException>(() => ((TThostFtdcOrderSubmitStatusType)1).ToNeo(status));
+    }
+
+    [Fact]
+    public void Order_status_rejects_an_undefined_status_even_while_insert_submitted()
+    {
+        // Order status 99 has no member in its enum and throws with the accepted submit status.
         var submitted = TThostFtdcOrderSubmitStatusType.TThostFtdcOrderSubmitStatusType_InsertSubmitted;
-        Assert.Equal(EOrderStatus.Filled, submitted.ToNeo(TThostFtdcOrderStatusType.TThostFtdcOrderStatusType_AllTraded));
-        Assert.Equal(EOrderStatus.Running, submitted.ToNeo(TThostFtdcOrderStatusType.TThostFtdcOrderStatusType_PartTradedQueueing));
-        // NoTradeQueueing gives Created, not Running; Running is expected only once some volume
-        // has traded.
-        Assert.Equal(EOrderStatus.Created, submitted.ToNeo(TThostFtdcOrderStatusType.TThostFtdcOrderStatusType_NoTradeQueueing));
-        Assert.Equal(EOrderStatus.Cancelled, submitted.ToNeo(TThostFtdcOrderStatusType.TThostFtdcOrderStatusType_Canceled));
-        Assert.Equal(EOrderStatus.Created, submitted.ToNeo(TThostFtdcOrderStatusType.TThostFtdcOrderStatusType_Unknown));
-        Assert.Throws<ArgumentException>(() => ((TThostFtdcOrderSubmitStatusType)1).ToNeo(TThostFtdcOrderStatusType.TThostFtdcOrderStatusType_Unknown));
         Assert.Throws<ArgumentException>(() => submitted.ToNeo((TThostFtdcOrderStatusType)99));
     }
 
@@ -49,14 +58,27 @@
             Assert.Equal(tif, tif.ToCtp().ToNeo());
     }
 
-    [Fact]
-    public void Action_datetime_joins_day_time_and_milliseconds_and_rejects_a_malformed_day()
-    {
-        // For SHFE the first day argument is used as it is, even though the second is the
-        // following Monday; when milliseconds are left out, as in the next call, they are 0.
-        Assert.Equal(new DateTime(2024, 1, 5, 21, 30, 15, 500), CtpHelper.ToActionDatetime(EExchange.SHFE, "20240105", "20240108", "21:30:15", 500));
-        // DCE gives the trading day as the action day at night: Monday's night session ran on Friday.
+    [Theory]
+    // For SHFE the first day argument is used as it is, even though the second is the
+    // following Monday.
+    [InlineData(EExchange.SHFE, "20240105", "20240108", "21:30:15", 500, 2024, 1, 5, 21, 30, 15, 500)]
+    [InlineData(EExchange.SHFE, "20240105", "20240105", "09:30:15", 0, 2024, 1, 5, 9, 30, 15, 0)]
+    // DCE gives the trading day as the action day at night: Monday's night session ran on Friday.
+    [InlineData(EExchange.DCE, "20240108", "20240108", "21:30:15", 0, 2024, 1, 5, 21, 30, 15, 0)]
+    // In the day session the DCE day is the action day itself.
+    [InlineData(EExchange.DCE, "20240108", "20240108", "09:30:15", 250, 2024, 1, 8, 9, 30, 15, 250)]
+    public void Action_datetime_joins_day_time_and_milliseconds(EExchange exchange, string firstDay, string secondDay, string time, int millisec,
+        int year, int month, int day, int hour, int minute, int second, int expectedMillisec)
+    {
+        Assert.Equal(new DateTime(year, month, day, hour, minute, second, expectedMillisec), CtpHelper.ToActionDatetime(exchange, firstDay, secondDay, time, millisec));
+    }
+
+    [Fact]
+    public void Action_datetime_defaults_milliseconds_to_zero_and_rejects_a_malformed_day()
+    {
+        // When milliseconds are left out they are 0, for DCE at night as for SHFE.
         Assert.Equal(new DateTime(2024, 1, 5, 21, 30, 15), CtpHelper.ToActionDatetime(EExchange.DCE, "20240108", "20240108", "21:30:15"));
+        Assert.Equal(new DateTime(2024, 1, 5, 21, 30, 15), CtpHelper.ToActionDatetime(EExchange.SHFE, "20240105", "20240108", "21:30:15"));
         // A day written with dashes throws FormatException, so days must be in yyyyMMdd digits.
         Assert.Throws<FormatException>(() => CtpHelper.ToActionDatetime(EExchange.SHFE, "2024-01-05", "20240105", "21:30:15"));
     }
@@ -78,6 +100,10 @@
         Assert.Equal(3521.2, tick.Last);
         // Five bid levels are expected even though levels 3 and 4 are left at 0.
         Assert.Equal(5, tick.BidLevels.Length);
+        Assert.Equal(3521.2, tick.BidLevels[0].Price);
+        Assert.Equal(3521.0, tick.BidLevels[1].Price);
+        Assert.Equal(0.0, tick.BidLevels[2].Price);
+        Assert.Equal(0.0, tick.BidLevels[3].Price);
         Assert.Equal(3520.4, tick.BidLevels[4].Price);
         Assert.Equal(3521.4, tick.AskLevels[0].Price);
 
@@ -87,7 +113,9 @@
         tick = field.ToNeo(provider);
         Assert.Equal(1, tick.BidDepth);
         Assert.Equal(3521.2, Assert.Single(tick.BidLevels).Price);
-        Assert.Single(tick.AskLevels);
+        Assert.Equal(3521.4, Assert.Single(tick.AskLevels).Price);
+        // Collapsing the depth leaves the last price as it was.
+        Assert.Equal(3521.2, tick.Last);
     }
 
     [Fact]
@@ -108,6 +136,8 @@
         Assert.Equal(TThostFtdcDirectionType.Sell, order.Direction);
         Assert.Equal(TThostFtdcOffsetFlagType.TThostFtdcOffsetFlagType_Close, order.CombOffsetFlag);
         Assert.Equal(TThostFtdcTimeConditionType.TThostFtdcTimeConditionType_IOC, order.TimeCondition);
+        // Read back alone, the time condition of a FOK order is IOC; only CV tells them apart.
+        Assert.Equal(ETIF.IOC, order.TimeCondition.ToNeo());
         Assert.Equal(TThostFtdcVolumeConditionType.TThostFtdcVolumeConditionType_CV, order.VolumeCondition);
         Assert.Equal(TThostFtdcOrderPriceTypeType.TThostFtdcOrderPriceTypeType_LimitPrice, order.OrderPriceType);
 
@@ -118,6 +148,26 @@
         Assert.Equal("SR409", order.InstrumentID);
         // A market order is sent with AnyPrice, and a Day order with the AV volume condition.
         Assert.Equal(TThostFtdcOrderPriceTypeType.TThostFtdcOrderPriceTypeType_AnyPrice, order.OrderPriceType);
+        Assert.Equal(TThostFtdcVolumeConditionType.TThostFtdcVolumeConditionType_AV, order.VolumeCondition);
+        Assert.Equal(ETIF.Day, order.TimeCondition.ToNeo());
+    }
+
+    [Theory]
+    // SHFE, DCE and INE instruments are sent lower-case, while CZCE keeps its upper case.
+    [InlineData("RB2405", "rb2405")]
+    [InlineData("M2409", "m2409")]
+    [InlineData("SC2406", "sc2406")]
+    [InlineData("SR409", "SR409")]
+    public void Input_order_instrument_takes_the_case_of_its_exchange(string code, string expected)
+    {
+        var provider = new CtpProvider();
+        var order = new LimitOrderInfo
+        {
+            Contract = code.ToNeoSymbolContract(provider), OpenClose = EOpenClose.Close, Quantity = 1,
+            Direction = ETradeDirection.Short, Tif = ETIF.Day, OrderType = EOrderType.Limit, Price = 1
+        }.ToCtp();
+        Assert.Equal(expected, order.InstrumentID);
+        Assert.Equal(ETIF.Day, order.TimeCondition.ToNeo());
         Assert.Equal(TThostFtdcVolumeConditionType.TThostFtdcVolumeConditionType_AV, order.VolumeCondition);
     }
 
@@ -134,6 +184,8 @@
         provider.DemoServer = ECtpDemoServer.Demo24;
         Assert.NotEqual(md1, provider.MdFrontAddr);
         Assert.NotEqual(td1, provider.TdFrontAddr);
+        // Demo24 also gives two different addresses.
+        Assert.NotEqual(provider.MdFrontAddr, provider.TdFrontAddr);
 
         provider.MdFrontAddr = "tcp://127.0.0.1:41213";
         // Choosing Demo24 again after the Md address was set by hand leaves that address alone,
@@ -145,15 +197,21 @@
         Assert.Equal(("tcp://127.0.0.1:41213", "tcp://127.0.0.1:41205"), (provider.MdFrontAddr, provider.TdFrontAddr));
     }
 
-    [Fact]
-    public void Exchange_is_found_whatever_the_case_and_Unknown_otherwise()
-    {
-        var provider = new CtpProvider();
-        // The lookup ignores case (rb2405 lower-case, SR409 upper-case); an instrument that is not
-        // registered gives Unknown.
-        Assert.Equal(EExchange.SHFE, provider.GetExchangeByInstrument("rb2405"));
-        Assert.Equal(EExchange.CZCE, provider.GetExchangeByInstrument("SR409"));
-        Assert.Equal(EExchange.Unknown, provider.GetExchangeByInstrument("zz9999"));
+    [Theory]
+    // The lookup ignores case, in both directions and for every registered exchange.
+    [InlineData("rb2405", EExchange.SHFE)]
+    [InlineData("RB2405", EExchange.SHFE)]
+    [InlineData("SR409", EExchange.CZCE)]
+    [InlineData("sr409", EExchange.CZCE)]
+    [InlineData("if2406", EExchange.CFFEX)]
+    [InlineData("m2409", EExchange.DCE)]
+    [InlineData("SC2406", EExchange.INE)]
+    // An instrument that is not registered gives Unknown.
+    [InlineData("zz9999", EExchange.Unknown)]
+    public void Exchange_is_found_whatever_the_case_and_Unknown_otherwise(string instrument, EExchange expected)
+    {
+        var provider = new CtpProvider();
+        Assert.Equal(expected, provider.GetExchangeByInstrument(instrument));
     }
 
     [Fact]
@@ -163,5 +221,8 @@
         // Order() sorts the codes, so the order in which the symbols were registered does not
         // matter; the five expected codes are all upper-case.
         Assert.Equal(new[] { "IF2406", "M2409", "RB2405", "SC2406", "SR409" }, provider.SymbolInfos_.Values.Select(s => s.Code).Order());
+        // Each code is registered under its own exchange, one for each of the five.
+        Assert.Equal(new[] { EExchange.CFFEX, EExchange.DCE, EExchange.SHFE, EExchange.INE, EExchange.CZCE },
+            provider.SymbolInfos_.Values.OrderBy(s => s.Code).Select(s => s.Exchange));
     }
 }
